LabStatusToStatusIconVisibility can only tie an icon to a single lab status. When the same icon should appear for two or three statuses, the markup has to repeat the element once per status, and the copies can drift apart. Passing a list of statuses as the converter parameter does not help today: the icon simply stays collapsed. Please let the parameter also be a list, with the icon shown when the first part of the status text equals any entry. Empty (null) entries should be ignored. A single enum or string parameter must behave exactly as it does now.

LabStatusToStatusIconVisibility splits the status text at the line feed and compares the first part with the converter parameter. If the parameter is a ResultStatusValues member, the comparison uses the number behind the member; otherwise it uses whatever the parameter's ToString gives. Both branches test for equality with exactly one string, so one binding can only ever answer for one status.

A list handed in as the parameter compiles and binds without complaint but lands in the else branch, where its string form is the name of its type. Take the value "3\nx\nFinal" with a string array holding "2" and "3". The first part is "3", the array's ToString is "System.String[]", the two differ, and the result is Visibility.Collapsed. An array of ResultStatusValues fails in the same way, because the array itself is not a ResultStatusValues. Nothing signals the mistake; the icon is just never there.

The need is therefore to look inside the parameter when it is a list. I want each entry to follow the same rule a lone parameter follows today, enum members by number and everything else by string form, so that moving a status from a single parameter into a list never changes what it matches. That argues for pulling the existing pair of comparisons out of Convert into one private method, MatchesStatus, and calling it both for the parameter itself and for every entry. Copying the if and else into a loop would leave two versions of the rule to keep in step.

The other obvious route is a separator inside a string, something like "2|3". It is shorter to type in markup, but it gives a meaning to a character that is plain text today, and it offers nothing to markup that passes enum members, which would have to fall back to bare numbers. A list carries both kinds of entry without any parsing, and markup already has x:Array for building one as a resource. I put a short example of that above the class, since a reader of the signature alone would only see an object parameter.

Strings need care. A string is itself an IEnumerable of characters, so a naive loop would take the parameter "34" apart and match the status "3" as well as "4". For the value "3\nx\nFinal" and the parameter "34", the present lines compare "3" with "34" and give Collapsed. The new lines have to give Collapsed too, so MatchesAnyStatus treats a string parameter as not being a list and returns false for it.

I keep the direct comparison first and only then try the parameter as a list. The order matters for compatibility: some custom object could be enumerable and also have a string form that equals a status, and that matches now. With the direct comparison still made, everything that is Visible today stays Visible. For a single enum member or a string the list step adds nothing, because neither is walked. With the array of "2" and "3" from before, the direct comparison still fails on "System.String[]", then the loop reaches "3" and the result becomes Visibility.Visible.

A null parameter deserves a look, since the present else branch calls ToString on it and throws when the value is not null. I leave that alone. MatchesStatus receives the parameter first and calls ToString in the same manner, so the same exception type comes out. Making a missing parameter quietly collapse the icon would be a different decision, and it would hide a binding that was written wrongly.

A null entry within a list is a new situation, so I have to choose. Throwing because one slot of an otherwise good list is empty seems harsh in the middle of a binding, and such an entry names no status anyway, so the loop skips it and carries on. An empty list matches nothing and leaves the icon collapsed. Lists inside lists are not flattened; an inner list is compared by its string form like any other object, and I see no use that would justify recursion.

The rest is small. Walking a list of unknown element type calls for the non-generic IEnumerable, which brings in System.Collections. The comment at the top says the icon shows when the first part equals the parameter, which would become incomplete, so it gains the list case. The remarks about the enum number and the string form move along with the comparisons they explain, reworded to speak of a status and not of a parameter. The converter keeps its name and its public methods, so existing markup needs no change.

Tests should pin the compatible side as firmly as the new one. A single string "3" and a single enum member should match the same texts as before, and "34" should not match "3". On the new side, a string array and a ResultStatusValues array should each show the icon for every listed status and collapse it for one that is not listed. A list with a null ahead of the matching entry should still show it, and an empty list should collapse it. Text without any line feed belongs there as well, because the first part is then the whole string.

@@ -3,9 +3,10 @@
  * third part, or nothing when there are fewer than three parts.
  * CommentPresentToVisibilityConverter shows an element only when the value's string form is
  * non-empty. LabStatusToStatusIconVisibility shows an icon when the first part equals the
- * parameter.
+ * parameter, or equals any one entry when the parameter is a list.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Data;
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
@@ -57,6 +58,12 @@
         }
     }
 
+    // The parameter is one status or a list of them. A list lets one icon stand for several
+    // statuses, for example with a resource such as:
+    //     <x:Array x:Key="IconStatuses" Type="sys:String">
+    //         <sys:String>2</sys:String>
+    //         <sys:String>3</sys:String>
+    //     </x:Array>
     public class LabStatusToStatusIconVisibility : IValueConverter
     {
         public object Convert(object value, Type targetType, object param, System.Globalization.CultureInfo cul)
@@ -64,24 +71,9 @@
             if (value != null)
             {
                 var statusLabel = value.ToString().Split(System.Convert.ToChar(10));
-                if (param is ResultStatusValues)
+                if (MatchesStatus(statusLabel[0], param) || MatchesAnyStatus(statusLabel[0], param))
                 {
-                    // An enum parameter is compared by its number, so a member with value 3
-                    // matches text that starts "3\n". With no line feed, the first part is the
-                    // whole string.
-                    if (statusLabel[0] == ((int)(ResultStatusValues)param).ToString())
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    // Any other parameter, such as a string from markup, is compared by its string
-                    // form.
-                    if (statusLabel[0] == param.ToString())
-                    {
-                        return Visibility.Visible;
-                    }
+                    return Visibility.Visible;
                 }
             }
             return Visibility.Collapsed;
@@ -91,5 +83,37 @@
         {
             return new NotImplementedException();
         }
+
+        private static bool MatchesStatus(string statusText, object status)
+        {
+            if (status is ResultStatusValues)
+            {
+                // An enum status is compared by its number, so a member with value 3 matches
+                // text that starts "3\n". With no line feed, the first part is the whole string.
+                return statusText == ((int)(ResultStatusValues)status).ToString();
+            }
+            // Any other status, such as a string from markup, is compared by its string form.
+            return statusText == status.ToString();
+        }
+
+        private static bool MatchesAnyStatus(string statusText, object param)
+        {
+            // A string is also a sequence of characters. It must not be taken for a list, or "34"
+            // would match the status "3".
+            var statuses = param is string ? null : param as IEnumerable;
+            if (statuses == null)
+            {
+                return false;
+            }
+            foreach (var status in statuses)
+            {
+                // A null entry names no status, so it is skipped.
+                if (status != null && MatchesStatus(statusText, status))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
